The operator login handles the first user and the four-eyes second user with two separately written retry loops. They follow the same steps: ask for credentials, offer a password change, fall back after a failure. The outcome of an attempt is also stored twice after a password change. Any change to the retry behaviour must be made in both places, and the few real differences between the two users are hard to spot. We want one retry flow that serves both users, with those differences stated plainly. Prompts, their order, reported statuses, cancellation and return values must stay exactly as they are.

The login is a small state machine spread over two methods. LogonFirstUser and LogonSecondUser each loop over the same pass: call Logon on a provider, divert to the password-change step if the result asks for it, and call FallbackAuthDataProvider if the attempt still has not settled. I read them side by side and the skeleton is identical. What varies is the stop condition, which provider is asked, which previous result is handed over, and where the user name for the password change comes from.

That duplication has a cost because the differences matter and nothing marks them as deliberate. The first user is always given NotProcessed as the previous result, while the second user gets firstLogonResult. The first loop stops on anything SuccessfullAuthentication accepts, while the second stops only on Successful or a cancel. Someone adjusting the retry order has to change both loops and work out again which mismatches are intended.

The state handling has a related awkwardness. Each user has a bare result field, and ChangePassword receives that field by ref along with a separate four-eyes flag. It calls Authenticate with the flag, which already writes the matching field, and then assigns the return value through the ref to the same field. It works only because each caller pairs the right flag with the right field. ChangePassword also returns a bool that neither loop reads.

I want one object per user that keeps together what belongs together: whether this is the four-eyes user, and the latest result. A private nested UserLogon does that, and firstLogon and secondLogon replace the two result fields. A flag and a result then cannot be paired wrongly, because the flag travels with the result. Both objects start as NotProcessed, so a new instance begins in the same state as today.

With that in place, a single LogonUser can hold the loop. The varying parts move into three small helpers: IsLogonPending decides whether another pass is needed, RequestLogon asks the right provider with the right previous result, and GetRequestedUserName finds the name for the password change. The loop then reads as the login procedure, and each difference between the users sits in a method named for what it decides.

I considered passing delegates into a shared loop, but the isCanceled field goes to the providers by ref, and wrapping that in lambdas hides more than it helps. I also considered selecting the provider once with a conditional expression. That needs FourEyesAuthDataProvider to share a type with the main provider, which is probably the case but still has to be checked. Branching inside the helpers keeps the member calls as they stand now and needs no such assumption.

The stop condition is the part I must not flatten. If both users went through SuccessfullAuthentication, a second user whose result came back as RequireFourEyesCredentialsProcessable would count as finished, because that method returns true for it. Today IsFourEyesRequired stays true for that value, since the second result is not Successful, and the user is asked again. IsLogonPending therefore keeps calling IsFourEyesRequired for the four-eyes user and uses the broader check only for the first.

Take a first user who mistypes once. Today the first Logon returns NotAuthenticated, the result is not a success and isCanceled is false, so FallbackAuthDataProvider is called with NotAuthenticated and the loop repeats; the next Logon returns Successful and the loop ends. With the new flow, firstLogon.Result goes through the same two values, IsLogonPending is true after the first attempt and false after the second, and the fallback is again called exactly once, with NotAuthenticated. The second logon is then not pending, because Successful does not ask for another user, so its loop body never runs.

Now take a first result of RequireFourEyesCredentialsProcessable. Today the first loop ends, IsFourEyesRequired is true because the second result is NotProcessed, and the four-eyes provider is asked with the first result as its previous one. If that yields UserMustChangePassword and the user completes the change, Authenticate runs with the four-eyes flag true and the second result becomes, say, Successful. Under the new flow secondLogon carries that flag itself, RequestLogon passes firstLogon.Result, and the repeated authentication leaves Successful in secondLogon.Result, which ends the loop without a fallback.

The outer Authenticate can drop its explicit check before the second user. A while loop whose condition is false at the start does nothing, and for secondLogon that condition is the same IsFourEyesRequired call. A cancel during the first user also makes it false, so a cancelled first login still goes straight to the return of isCanceled == false.

ChangePassword becomes void and takes the logon. On a completed change it only needs to call Authenticate with logon.IsFourEyes, because both private authentication paths store the server's answer in the matching logon before returning it. When the change is declined, isCanceled is still set to false and the result stays as it was. That leaves the logon pending and leads to the fallback with the original password-change result, just as now. Whether a declined optional change ought to behave differently is a separate question, and I leave it alone.

The order of writes during a provider's Logon needs care. A provider may call back into the public Authenticate while its own Logon is running, which stores a result, and then the value returned by Logon overwrites it. Assigning RequestLogon's return value to logon.Result keeps that order. The pending checks read the live fields each time instead of a copy, so a callback that touches either result is noticed at the same points as before.

No caller should notice any of this. The operator client constructs an OcAuthentifier and immediately calls Authenticate with a login dialog and a change-password dialog, using only the returned bool; the constructor and both Authenticate signatures stay put. The comments that speak of two loops or of the old result fields have to be reworded, including the overview at the top and the remark in SuccessfullAuthentication, because they would otherwise describe methods that no longer exist.

Tests should pin the sequence of provider calls with fake providers. I would cover a retry for each user, checking the previous result handed to Logon and the status passed on after a failure; a cancel at each stage; and a completed and a declined password change for each user. The case most worth fixing in place is a second user who gets a four-eyes result and must be asked again, since that is what a careless merge of the two stop conditions would break.

@@ -1,9 +1,9 @@
 /*
- * Drives the operator-client login: Authenticate(providers) runs a retry loop for the first user
- * and, when the server answers with a four-eyes result, a second loop for the second user. Each
+ * Drives the operator-client login: Authenticate(providers) runs the LogonUser retry loop for the
+ * first user and, when the server answers with a four-eyes result, again for the second user. The
  * loop asks the current data provider to Logon, which in the silent provider calls back into
  * Authenticate(data, fourEyes). That call checks credentials against the central server and
- * records the outcome in firstLogonResult or secondLogonResult, the state that steers both loops.
+ * records the outcome in firstLogon or secondLogon, the state that steers the loop.
  * Password-change results divert to the change-password provider and re-authenticate. Failed
  * attempts switch to the provider's fallback and report the result to it before the next try.
  */
@@ -32,10 +32,10 @@
         public OcAuthentifier(CentralServerManager centralServerManager)
         {
             this.centralServerManager = centralServerManager;
-            // Both results start as NotProcessed, which SuccessfullAuthentication treats as
-            // failure, so the first-user loop runs at least once on a new instance.
-            firstLogonResult = AuthenticationResult.NotProcessed /*Negative Authentication*/;
-            secondLogonResult = AuthenticationResult.NotProcessed /*Negative Authentication*/;
+            // Both logons start as NotProcessed, which SuccessfullAuthentication treats as
+            // failure, so the first user is asked at least once on a new instance.
+            firstLogon = new UserLogon(false);
+            secondLogon = new UserLogon(true);
         }
         #endregion
         #region Properties
@@ -87,67 +87,76 @@
             // AuthenticateFourEyes fill in and may replace; it starts from the provider's data.
             authenticationData = authenticationDataProvider.AuthenticationData;
 
-            LogonFirstUser();
-            // The four-eyes results count as success in the first loop, so that loop ends and the
-            // second-user loop runs only when the first result asks for a second user.
-            if (IsFourEyesRequired())
-                LogonSecondUser();
-
-            // Both loops keep retrying until success or cancel, so true means every required login
+            LogonUser(firstLogon);
+            // The four-eyes results count as success for the first user. The second logon is
+            // pending only when the first result asks for it; otherwise this call does nothing.
+            LogonUser(secondLogon);
+
+            // LogonUser keeps retrying until success or cancel, so true means every required login
             // succeeded.
             return isCanceled == false;
         }
 
-        private void LogonFirstUser()
+        /// <summary>
+        /// Runs the retry loop for one user until the login succeeds or is cancelled.
+        /// </summary>
+        /// <param name="logon">The user's logon, which receives the result of every attempt.</param>
+        private void LogonUser(UserLogon logon)
         {
             // Each pass: Logon, an optional password change, and on failure a switch to the
             // fallback; e.g. NotAuthenticated sets the fallback's status and the next pass asks
             // again.
-            while (!SuccessfullAuthentication(firstLogonResult) && !isCanceled)
-            {
-                // The first user always gets NotProcessed as the previous result; the returned
-                // value overwrites whatever the callback stored.
-                firstLogonResult = authenticationDataProvider.Logon(this, false, AuthenticationResult.NotProcessed, ref isCanceled);
+            while (IsLogonPending(logon))
+            {
+                // The returned value overwrites whatever the callback stored.
+                logon.Result = RequestLogon(logon);
 
                 // PasswordChangeOptional or UserMustChangePassword opens the change step; a
                 // completed change replaces the result with a fresh authentication using the new
                 // data.
-                if (UserMustChagePassword(firstLogonResult))
+                if (UserMustChagePassword(logon.Result))
                 {
-                    string userName = authenticationDataProvider.AuthenticationData[0].UserName;
-                    ChangePassword(userName, false, ref firstLogonResult);
+                    ChangePassword(GetRequestedUserName(logon), logon);
                 }
 
-                if (!SuccessfullAuthentication(firstLogonResult) && !isCanceled)
+                if (IsLogonPending(logon))
                 {
                     // The next pass uses the fallback provider if there is one, else the same
                     // provider, after it is told why this attempt failed.
-                    FallbackAuthDataProvider(firstLogonResult);
+                    FallbackAuthDataProvider(logon.Result);
                 }
             }
         }
 
-        private void LogonSecondUser()
-        {
-            // The first result does not change inside this loop, so it ends only when the second
-            // user gets Successful or the user cancels.
-            while (IsFourEyesRequired())
+        private bool IsLogonPending(UserLogon logon)
+        {
+            // The second user is finished only with Successful, while for the first user the
+            // four-eyes results count as success too.
+            if (logon.IsFourEyes)
+            {
+                return IsFourEyesRequired();
+            }
+            return !SuccessfullAuthentication(logon.Result) && !isCanceled;
+        }
+
+        private AuthenticationResult RequestLogon(UserLogon logon)
+        {
+            if (logon.IsFourEyes)
             {
                 // Uses the four-eyes provider of the current provider, which may already be the
-                // fallback chosen during the first loop.
-                secondLogonResult = authenticationDataProvider.FourEyesAuthDataProvider.Logon(this, true, firstLogonResult, ref isCanceled);
-
-                if (UserMustChagePassword(secondLogonResult))
-                {
-                    // Entry 0 of the four-eyes provider's data names the second user.
-                    string userName = authenticationDataProvider.FourEyesAuthDataProvider.AuthenticationData[0].UserName;
-                    ChangePassword(userName, true, ref secondLogonResult);
-                }
-                if (IsFourEyesRequired())
-                {
-                    FallbackAuthDataProvider(secondLogonResult);
-                }
-            }
+                // fallback chosen while the first user logged on.
+                return authenticationDataProvider.FourEyesAuthDataProvider.Logon(this, true, firstLogon.Result, ref isCanceled);
+            }
+            // The first user always gets NotProcessed as the previous result.
+            return authenticationDataProvider.Logon(this, false, AuthenticationResult.NotProcessed, ref isCanceled);
+        }
+
+        private string GetRequestedUserName(UserLogon logon)
+        {
+            // Entry 0 of the four-eyes provider's data names the second user.
+            return logon.IsFourEyes
+                ? authenticationDataProvider.FourEyesAuthDataProvider.AuthenticationData[0].UserName
+                : authenticationDataProvider.AuthenticationData[0].UserName;
         }
 
         private void FallbackAuthDataProvider(AuthenticationResult authenticationResult)
@@ -168,24 +177,23 @@
             // Example: first result RequireFourEyesCredentialsProcessable with second NotProcessed
             // gives true; once the second becomes Successful, or isCanceled is set, it gives
             // false.
-            return !isCanceled && ((firstLogonResult == AuthenticationResult.RequireFourEyesPasswordChangeCredentialsProcessable || firstLogonResult == AuthenticationResult.RequireFourEyesCredentialsProcessable) && (secondLogonResult != AuthenticationResult.Successful));
-        }
-
-        private bool ChangePassword(string loginName, bool isFourEyesRequired, ref AuthenticationResult logonResult)
-        {
-            bool allowPasswordWillBeChanged = true;
-            // On a completed change the new credentials are authenticated in the same one- or
-            // two-user mode, and the result replaces the caller's through ref.
+            bool secondUserRequested = firstLogon.Result == AuthenticationResult.RequireFourEyesPasswordChangeCredentialsProcessable
+                || firstLogon.Result == AuthenticationResult.RequireFourEyesCredentialsProcessable;
+            return !isCanceled && secondUserRequested && secondLogon.Result != AuthenticationResult.Successful;
+        }
+
+        private void ChangePassword(string loginName, UserLogon logon)
+        {
+            // On a completed change the new credentials are authenticated for the same user;
+            // Authenticate stores the new result in that user's logon.
             if (changePasswordDataProvider.ChangePassword(loginName))
             {
-                logonResult = Authenticate(changePasswordDataProvider.AuthenticationData, isFourEyesRequired);
+                Authenticate(changePasswordDataProvider.AuthenticationData, logon.IsFourEyes);
             }
             else
             {
                 isCanceled = false; //ensures that UI are closed.
-                allowPasswordWillBeChanged = false;
-            }
-            return allowPasswordWillBeChanged;
+            }
         }
 
         private bool UserMustChagePassword(AuthenticationResult logonResult)
@@ -201,8 +209,8 @@
         /// <returns>Returns authentication result.</returns>
         public AuthenticationResult Authenticate(AuthenticationData collectedAuthData, bool fourEyes)
         {
-            // The flag picks the slot: false fills credential entry 0 and sets firstLogonResult,
-            // true fills entry 1 and sets secondLogonResult.
+            // The flag picks the slot: false fills credential entry 0 and sets the result of
+            // firstLogon, true fills entry 1 and sets the result of secondLogon.
             if (!fourEyes)
             {
                 return AuthenticateFirstLogin(collectedAuthData);
@@ -244,8 +252,8 @@
             }
             // The same credentials go in both arguments, unlike the four-eyes path, which passes
             // the second user's credentials and a combined pair.
-            firstLogonResult = OpClientAuthenticationHelper.CheckCredentialsAndSchedule(centralServerManager, credentials, credentials);
-            return firstLogonResult;
+            firstLogon.Result = OpClientAuthenticationHelper.CheckCredentialsAndSchedule(centralServerManager, credentials, credentials);
+            return firstLogon.Result;
         }
 
         private AuthenticationResult AuthenticateFourEyes(AuthenticationData collectedAuthData)
@@ -280,9 +288,9 @@
             // The combined credentials carry the first user's name and SecurePassword plus those
             // of the user being checked, which is the first user again in the fallback case.
             UserCredentials credentialsFourEyesMode = new FourEyesUserCredentials(authenticationData[0].UserName, authenticationData[0].SecurePassword, currentUserCredentials.UserName, currentUserCredentials.SecurePassword);
-            // Stored in secondLogonResult, whose Successful value ends LogonSecondUser's loop.
-            secondLogonResult = OpClientAuthenticationHelper.CheckCredentialsAndSchedule(centralServerManager, currentUserCredentials, credentialsFourEyesMode);
-            return secondLogonResult;
+            // Stored in secondLogon, where a Successful result ends the second user's loop.
+            secondLogon.Result = OpClientAuthenticationHelper.CheckCredentialsAndSchedule(centralServerManager, currentUserCredentials, credentialsFourEyesMode);
+            return secondLogon.Result;
         }
 
         /// <summary>
@@ -292,8 +300,8 @@
         /// <returns>true if the authentication was successful.</returns>
         public bool SuccessfullAuthentication(AuthenticationResult authResult)
         {
-            // The two four-eyes results count as success so the first-user loop ends and the
-            // second-user loop can start; every other value, listed or not, is failure.
+            // The two four-eyes results count as success so the first user's loop ends and the
+            // second user can be asked; every other value, listed or not, is failure.
             switch (authResult)
             {
                 case AuthenticationResult.Successful:
@@ -325,14 +333,37 @@
             }
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// The login state of one user: which of the two users it is and the latest result.
+        /// </summary>
+        private sealed class UserLogon
+        {
+            public UserLogon(bool isFourEyes)
+            {
+                IsFourEyes = isFourEyes;
+                Result = AuthenticationResult.NotProcessed /*Negative Authentication*/;
+            }
+
+            /// <summary>
+            /// Gets whether this is the second user of a four-eyes login.
+            /// </summary>
+            public bool IsFourEyes { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the result of the latest attempt.
+            /// </summary>
+            public AuthenticationResult Result { get; set; }
+        }
+        #endregion
         #region Fields
         private readonly CentralServerManager centralServerManager;
-        private AuthenticationResult firstLogonResult;
-        private AuthenticationResult secondLogonResult;
+        private readonly UserLogon firstLogon;
+        private readonly UserLogon secondLogon;
         private AuthenticationData authenticationData;
         /// <summary>
-        /// Passed by ref to providers, so a provider can cancel during Logon; both loop conditions
-        /// check it.
+        /// Passed by ref to providers, so a provider can cancel during Logon; IsLogonPending
+        /// checks it for both users.
         /// </summary>
         private bool isCanceled;
         /// <summary>
